The exit-code interpreter tests pin each runner to only one or two codes. MSTest and NUnit explanations are checked only for the MSTest and NUnit executables. Nothing shows that another program returning 1, 3, -1 or -100 gets just the bare line. Nothing shows that MSTest is recognised by its file name and not by a folder name in its path. Nothing covers a single NUnit failure, or an empty executable or service name. The GarreTor line is checked only for code 5. Broaden the cases so these behaviours are specified, without weakening any existing assertion.

Each test builds a `Config` and hands it to `ExitCodeInterpreterFactory.GetInterpreter`. `Print` then flattens the recorded output into one comparable string. The MSTest fact checks code 1, which has an explanation, and code 0, which has none. The NUnit theory covers a set of codes for `nunit-console-x86.exe`. `OtherProgramsGetOnlyTheCode` checks which subject is chosen, but only for exit code 2. Code 2 has no special meaning to MSTest and is none of NUnit's negative codes, so it cannot show that runner-specific explanations stay tied to their runners. If another program returns 1 or -1, the current tests would not notice a borrowed MSTest or NUnit sentence.

The first gap I close is that leak. I add a theory over codes 0, 1, 3, -1 and -100. It expects `server.exe` (exe plus service) and `The IIS Worker Process` (service with `IsServiceIIS`) to print only the "is returning exit code #N" line. For example, `Print` with CommandLineExe "/opt/app/server.exe" and code 1 must give "server.exe is returning exit code #1". Code 1 must not add the MSTest sentence about invalid command lines. Code -1 must not add "NUnit encountered an invalid argument." Today no test says either thing.

Second, the MSTest explanation should depend on the executable's file name, not on a directory that happens to be called MSTest. The subject line already uses the bare file name: "/opt/vs/MSTest.exe" becomes "MSTest.exe". So I expect "/opt/MSTest.exe/runner.exe" to report "runner.exe is returning exit code #1" with no explanation. I expect the same of "/opt/mstest/tools/server.exe" with its file name. If the factory probably matches on the file name, these pass as they are. If it matched on the whole path, they would expose that.

Third, the NUnit theory covers 3 failures but not 1. I add `(1, "\n1 tests failed. Check the NUnit test log for more details.")`. That wording follows the 3-failure row exactly, with the number changed. A positive count of one is the boundary next to 0, which has no explanation, so it deserves its own row.

Fourth, the test `Config` defines `HasCommandLineExe` and `HasCoverServiceName` through `string.IsNullOrEmpty`. An empty string should therefore behave like null. The subject theory only uses null, so I add rows with "" for the executable with service "Web", expecting "Service 'Web'". I also add a row with "" for both, expecting "Unable to determine what". These pin down that an empty exe is not taken as a program with an empty name.

Last, `GarreTorPrintsItsOwnLine` becomes a theory over 0, 1, 5 and -1. Code 5 stays among the cases, so the current check survives unchanged. The new codes make sure the GarreTor interpreter never picks up a runner's explanation either. I keep the comparison as `output.Out.ToString().TrimEnd()`, as it stands. Switching it to the `\r`-stripping normalisation used by `Print` would quietly tolerate a stray carriage return inside the line, and that would loosen the check.

I considered folding the new code list into `OtherProgramsGetOnlyTheCode` by adding an exit-code parameter. That would multiply every subject row by every code. It would also blur two separate questions, which subject is chosen and whether an explanation appears. A separate theory keeps each failure message pointed. Nothing outside this test class changes, since only test cases are added, and every existing row and assertion remains as it is.

@@ -31,7 +31,17 @@
         }
 
         [Theory]
+        [InlineData("/opt/MSTest.exe/runner.exe", "runner.exe")]
+        [InlineData("/opt/mstest/tools/server.exe", "server.exe")]
+        public void MSTestExplanationNeedsTheMSTestExecutable(string exe, string name)
+        {
+            var config = new Config { CommandLineExe = exe };
+            Assert.Equal(name + " is returning exit code #1", Print(config, 1));
+        }
+
+        [Theory]
         [InlineData(0, "")]
+        [InlineData(1, "\n1 tests failed. Check the NUnit test log for more details.")]
         [InlineData(3, "\n3 tests failed. Check the NUnit test log for more details.")]
         [InlineData(-1, "\nNUnit encountered an invalid argument.")]
         [InlineData(-2, "\nNUnit wasn't able to find one of the test assemblies.")]
@@ -49,18 +59,38 @@
         [InlineData(null, "Web", false, "Service 'Web'")]
         [InlineData(null, "Web", true, "The IIS Worker Process")]
         [InlineData(null, null, false, "Unable to determine what")]
+        [InlineData("", "Web", false, "Service 'Web'")]
+        [InlineData("", "", false, "Unable to determine what")]
         public void OtherProgramsGetOnlyTheCode(string exe, string service, bool iis, string subject)
         {
             var config = new Config { CommandLineExe = exe, CoverServiceName = service, IsServiceIIS = iis };
             Assert.Equal(subject + " is returning exit code #2", Print(config, 2));
         }
 
-        [Fact]
-        public void GarreTorPrintsItsOwnLine()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        [InlineData(-100)]
+        public void OtherProgramsNeverBorrowTestRunnerExplanations(int exitCode)
+        {
+            var config = new Config { CommandLineExe = "/opt/app/server.exe", CoverServiceName = "Web" };
+            Assert.Equal("server.exe is returning exit code #" + exitCode, Print(config, exitCode));
+            config = new Config { CoverServiceName = "Web", IsServiceIIS = true };
+            Assert.Equal("The IIS Worker Process is returning exit code #" + exitCode, Print(config, exitCode));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void GarreTorPrintsItsOwnLine(int exitCode)
         {
             var output = new RecordingOutputWriter();
-            ExitCodeInterpreterFactory.GetGarreTorInterpreter().InterpretAndPrintExitCode(5, output);
-            Assert.Equal("GarreTor.Console is returning exit code #5", output.Out.ToString().TrimEnd());
+            ExitCodeInterpreterFactory.GetGarreTorInterpreter().InterpretAndPrintExitCode(exitCode, output);
+            Assert.Equal("GarreTor.Console is returning exit code #" + exitCode, output.Out.ToString().TrimEnd());
         }
     }
 }
